Loading a drive ECAM XML file hides damage in the table data. If a curve table's stated number of points differs from the rows actually in the file, nothing says so. If a raw point holds text that is not a number, that position quietly becomes 0. Please have the log name the affected table and the problem in both cases, without changing what gets loaded.

Two parts of the load accept damaged input without a trace. For curve data, Number_Data is read into numberData with -1 as the fallback, but nothing there compares it with the Data elements the same resource holds. For raw data, both double.TryParse calls drop their return value, so a field that does not parse becomes 0 and goes into xy as if it were real. On a cam table, a stray 0 is a position jump that somebody has to trace back to the file by hand. The counter numOfValidLines looks meant to help, but it goes up for every non-empty line, valid or not.

For the curve count I compare right where numberData is read, using resource.Elements("Data").Count(). I could count rows after they are parsed instead, but a bad row probably aborts the load before that point, and the mismatch is then exactly the hint worth having in the log. With Number_Data at 5 and three Data elements, the present lines say nothing; the new ones warn that the table declares 5 points but contains 3. When numberData is -1 there is no stated count to check, so I stay silent rather than report a false mismatch.

For raw points I keep the TryParse results and let numOfValidLines count only lines where both fields parse. After the loop, a count below xy.Count means at least one position was replaced by 0. Take the text "\n\t1.5, 2\n\t3, 4x": it splits into an empty piece, "1.5, 2" and "3, 4x", and gives the points (1.5, 2) and (3, 0). Both points load the same way afterwards, but the log now says that 1 of 2 points is affected and quotes "3, 4x".

I prefer one warning per table over one per line, because a badly damaged file could otherwise fill the log with thousands of near-identical entries. The total shows the extent and the first offending text shows where to look. Throwing on a bad field would be stricter, but it would refuse files that load today, and the request is only to make the problem visible. Warning level fits, since the load carries on. A line without a comma still throws at arrLine[1] as it does now, before the summary is reached. A decimal comma such as "1,5, 2" also stays unnoticed: it splits into three fields, and the first two parse cleanly as 1 and 5.

A test should capture the log and pin down four cases: a matching count and clean raw points give no warning, a wrong Number_Data gives one naming the table, a missing Number_Data gives none, and several bad raw lines in one table give a single warning with the right totals and the first bad text. It should also check that the loaded points, zeros included, are the same as before.

@@ -163,6 +163,14 @@
                 int numberVal = XmlUtils.GetElementIntValue(resource, "Number_Vals", -1);
                 int numberData = XmlUtils.GetElementIntValue(resource, "Number_Data", -1);  // Number of points
 
+                // The rows are loaded as they are; a wrong count only hints at a damaged or
+                // hand-edited file. -1 means that the file gives no count to compare with.
+                int dataCount = resource.Elements("Data").Count();
+                if ((numberData != -1) && (numberData != dataCount))
+                {
+                    log.Warn(string.Format("Table '{0}': Number_Data declares {1} points, but the file contains {2}.", tableName, numberData, dataCount));
+                }
+
                 DriveECAMTableModel tableModel = null;
                 ECAMTableModel model;
 
@@ -250,24 +258,39 @@
                 // data.
                 tableModel.RawDataModel.TableRows.Clear();
                 int numOfValidLines = 0;
+                string firstInvalidLine = null;
                 List<Tuple<double, double>> xy = new List<Tuple<double, double>>();
                 foreach (string s in arrData)
                 {
                     if (!string.IsNullOrEmpty(s))
                     {
                        // TryParse with NumberStyles.Float accepts the space after the comma and a
-                       // trailing line break. A field that fails to parse becomes 0, and a line
-                       // without a comma throws at arrLine[1].
+                       // trailing line break. A field that fails to parse becomes 0 and is
+                       // reported after the loop, and a line without a comma throws at arrLine[1].
                        var arrLine = s.Split(',');
                         double masterPos;
-                        double.TryParse(arrLine[0], NumberStyles.Float, CultureInfo.InvariantCulture, out masterPos);
+                        bool isMasterValid = double.TryParse(arrLine[0], NumberStyles.Float, CultureInfo.InvariantCulture, out masterPos);
                         double slavePos;
-                        double.TryParse(arrLine[1], NumberStyles.Float, CultureInfo.InvariantCulture, out slavePos);
+                        bool isSlaveValid = double.TryParse(arrLine[1], NumberStyles.Float, CultureInfo.InvariantCulture, out slavePos);
 
                         xy.Add(new Tuple<double, double>(masterPos, slavePos));
 
-                        numOfValidLines++;
-                    }
+                        if (isMasterValid && isSlaveValid)
+                        {
+                            numOfValidLines++;
+                        }
+                        else if (firstInvalidLine == null)
+                        {
+                            firstInvalidLine = s.Trim();
+                        }
+                    }
+                }
+
+                // One warning per table keeps the log readable when many points are damaged.
+                if (numOfValidLines < xy.Count)
+                {
+                    log.Warn(string.Format("Table '{0}': {1} of {2} raw data points have a position that is not a valid number; such positions are set to 0. First such point: '{3}'.",
+                        tableName, xy.Count - numOfValidLines, xy.Count, firstInvalidLine));
                 }
 
                 // UpdateNumberOfPoints gets the parsed count before the rows are filled. The loop
